In the cluster client class, the identity and cluster RPC types are spelled out in full wherever they appear. Each encoder field repeats its long request and response pair twice, and the client task properties and the constructor repeat it again. The two families differ only in one word buried in the middle of long names, so it is hard to see which service a line concerns and easy to mix up a pair. Make each pairing read clearly at the point of use and be stated in far fewer places. Public member types and behaviour must stay exactly as they are.

The class deals with two services over RPC, an identity service and a cluster service, and each one has its own request and response container. The present declarations carry those containers as type arguments everywhere. IdpEncoder names its pair on the left of the assignment and again on the right, IdpClient names it inside a Task, and the lambda that builds the client names it once more. MsgEncoder and MsgClient do the same with the cluster containers. That makes four statements of each pairing in these few members.

The cause is that the pairing itself has no name. What a reader wants to know is "the identity client" or "the cluster encoder", but the text gives WsRpcClient or WsRpcEncoder followed by two long identifiers split over two lines. LDDeviceToIdpRequestContainer and LDDeviceToClusterRequestContainer share their beginning and their ending, and the telling part sits in the middle. The return statements suffer most, because the constructor arguments, which are the interesting part, only begin on the third line.

Type aliases fit this well. I give the four closed generic types the names IdpRpcEncoder, IdpRpcClient, ClusterRpcEncoder and ClusterRpcClient, and use those in the fields, the properties and the two lambdas. Each container pair is then written twice, once for the encoder and once for the client, instead of four times. I cannot bring that down to once, since an alias stands for a complete type and C# has no way to alias just a pair of type arguments.

Small derived classes would also provide short names, but they would be new types. Task is not covariant, so a property of type Task of a derived client would no longer be assignable where callers expect Task of the generic client, and the derived classes would need constructors of their own. Leaning on inference does not go far enough either: var is not allowed on fields, and a target-typed new would shorten only the right-hand side, would need a recent language version and would leave the properties as long as they are. An alias disappears at compile time, which is exactly what I want here.

Placement needs some care. Next to the existing using lines, above the namespace, an alias target is not looked up through the neighbouring using directives or through Core.Messaging, so I would have to write fully qualified names. Inside the namespace body, the targets are resolved from Core.Messaging outward, with the outer using directives still in force, just as the class members resolve them now. The aliases have to come before the first type in the namespace, so they go directly after the opening brace, and a comment explains why they are there. One alias cannot refer to another in the same body, so each is written out in full.

Take the setup used by the blob transfer tests: a 32-byte key and an identity with Cluster "TEST". Under the present lines MsgClient builds a WsRpcClient over the cluster containers, with "TEST", "/device", the configuration, the key and MsgEncoder. Under the new lines the expression reads new ClusterRpcClient with the same five arguments in the same order, and the result has the same runtime type. The identity client likewise still gets "idp" and "/device", whatever the cluster is called.

The awaits ahead of each return are untouched, so both tasks still wait for the same values, and the comment about the first argument coming from identity.Cluster remains true. The encoders stay public readonly fields and the setters stay private. The aliases are visible only in this file, so code elsewhere goes on naming the generic types as it does today. The one thing still to check is that no type in Core.Messaging already has one of the four names; the compiler would reject such a clash, so it could not slip through silently.

Compilation covers most of the risk, since a crossed pair between an encoder and its client would probably fail at the constructor call. If a test is wanted, it should pin the public surface: the property type of IdpClient equals Task of WsRpcClient over the two identity containers, MsgClient matches the cluster pair, and the two encoder fields match theirs, with every expected type written out in full. Such a test should pass both before and after this work.

@@ -15,6 +15,18 @@
 
 namespace Core.Messaging
 {
+    // One encoder and one client type for each of the two services, each fixed to that service's
+    // request and response containers. They stand inside the namespace so that the names on the
+    // right resolve just as they do in the classes below.
+    using IdpRpcEncoder = WsRpcEncoder<Gartevia.LDDeviceToIdpRequestContainer,
+        Gartevia.LDDeviceToIdpResponseContainer>;
+    using IdpRpcClient = WsRpcClient<Gartevia.LDDeviceToIdpRequestContainer,
+        Gartevia.LDDeviceToIdpResponseContainer>;
+    using ClusterRpcEncoder = WsRpcEncoder<Gartevia.LDDeviceToClusterRequestContainer,
+        Gartevia.LDDeviceToClusterResponseContainer>;
+    using ClusterRpcClient = WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer,
+        Gartevia.LDDeviceToClusterResponseContainer>;
+
     public class GarteviaIsShort : Exception
     {
     }
@@ -47,21 +59,13 @@
         private readonly TaskCompletionSource<ClientIdentity> _AccountCluster =
             new TaskCompletionSource<ClientIdentity>();
 
-        public readonly WsRpcEncoder<Gartevia.LDDeviceToIdpRequestContainer,
-            Gartevia.LDDeviceToIdpResponseContainer> IdpEncoder =
-                new WsRpcEncoder<Gartevia.LDDeviceToIdpRequestContainer,
-                    Gartevia.LDDeviceToIdpResponseContainer>();
+        public readonly IdpRpcEncoder IdpEncoder = new IdpRpcEncoder();
 
-        public readonly WsRpcEncoder<Gartevia.LDDeviceToClusterRequestContainer,
-            Gartevia.LDDeviceToClusterResponseContainer> MsgEncoder =
-                new WsRpcEncoder<Gartevia.LDDeviceToClusterRequestContainer,
-                    Gartevia.LDDeviceToClusterResponseContainer>();
+        public readonly ClusterRpcEncoder MsgEncoder = new ClusterRpcEncoder();
 
-        public Task<WsRpcClient<Gartevia.LDDeviceToIdpRequestContainer,
-            Gartevia.LDDeviceToIdpResponseContainer>> IdpClient { get; private set; }
+        public Task<IdpRpcClient> IdpClient { get; private set; }
 
-        public Task<WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer,
-            Gartevia.LDDeviceToClusterResponseContainer>> MsgClient { get; private set; }
+        public Task<ClusterRpcClient> MsgClient { get; private set; }
 
         public byte[] PrivateKey
         {
@@ -76,9 +80,8 @@
                 // Task.Run moves this wait off the caller's thread, so the constructor returns at
                 // once and IdpClient stays incomplete until a key is set.
                 var privateKey = await _PrivateKey.Task;
-                return new WsRpcClient<Gartevia.LDDeviceToIdpRequestContainer,
-                    Gartevia.LDDeviceToIdpResponseContainer>(
-                        "idp", "/device", _Configuration, privateKey, IdpEncoder);
+                return new IdpRpcClient(
+                    "idp", "/device", _Configuration, privateKey, IdpEncoder);
             });
             MsgClient = Task.Run(async () =>
             {
@@ -87,9 +90,8 @@
                 // client is built. Its first argument comes from identity.Cluster, where the
                 // identity client passes the fixed name "idp".
                 var identity = await _AccountCluster.Task;
-                return new WsRpcClient<Gartevia.LDDeviceToClusterRequestContainer,
-                    Gartevia.LDDeviceToClusterResponseContainer>(
-                        identity.Cluster, "/device", _Configuration, privateKey, MsgEncoder);
+                return new ClusterRpcClient(
+                    identity.Cluster, "/device", _Configuration, privateKey, MsgEncoder);
             });
             MessageProcessor = new GarteviaMessageProcessor(this);
             MessageConsumer = new GarteviaMessageConsumer(this);
